CreateContent in the privilege overview does everything in one long method: it fetches the roles, groups them by privilege, picks out the covered objects and binds the repeater. The rule for when an object counts as covered is written twice there, once for _Master and once for the granting roles, under a variable name that hides its meaning. Anyone changing that rule has to find both places and keep them in step. Please separate the stages so each can be read alone, and state the rule once. The overview must show exactly the same privileges, roles and objects, in the same order.

CreateContent currently carries four jobs in a single body. It asks the PrivilegeManager for the user's roles and for _Master, groups the roles under the privileges they grant, works out which objects each instance-level privilege covers, and finally hands the list to privilegeRepeater. None of this is wrong, but the object part sits several levels deep, and a reader has to hold the state of the earlier stages in mind to follow it.

The part that most needs attention is the matching rule. For a Deny privilege an object matches when its access restriction is present; for any other kind it matches when the restriction is absent. The code captures this in a local called hasAccess, which is true precisely when the kind is Deny, so the name suggests something other than what it holds. It is then compared with ContainsAccessRestriction in two separate expressions, one on master and one on each granting role.

Those two comparisons have to agree. If somebody adjusts one and overlooks the other, objects would be filtered by one rule on _Master and by another on the roles, and nothing in the code would complain. A single IsMatch method that takes a role and an object, and is asked the same question for both, removes that risk. Inside it I call the expected value restrictionExpected, because that is what it is.

The natural home for the rule is PrivilegeElement. It already holds the privilege, the granting roles and the list of covered objects, which is everything the decision needs apart from _Master and the objects themselves. So it gains AddMatchingObjects, which receives those two and fills its own Objects list. The alternative of passing privilege, roles, master and object to a helper on the control would work too, but would carry four arguments around for data that mostly belongs together.

On the control itself I keep two steps. GroupByPrivilege turns the sorted roles into a list of elements in privilege name order, and LoadObjects fetches the objects for each instance-level privilege and passes them to the element. CreateContent then reads as fetch, sort, group, load and bind. Both steps are private, since I see no reason to offer them as extension points. PrivilegeElement keeps its Privilege, Roles and Objects properties, which the markup probably reads.

Reader access stays in LoadObjects and does not move into the element. The reader needs ApplicationID, which belongs to the control, and keeping it out leaves the element with plain decisions over objects it is given. A privilege whose reader is null still hits the same continue, so it keeps its roles and simply has no objects.

The missing _Master case deserves care. Today the null test sits inside the innermost condition, evaluated for each manageable privilege of each role, although its answer never changes during the run. GroupByPrivilege can settle it at the start by returning an empty list. LoadObjects then has nothing to loop over, so master is never dereferenced there, and the repeater is still bound, to an empty list, just as it is now.

Grouping has a smaller awkwardness: element.Roles.Add(role) appears in both branches of the TryGetValue check. Creating the element only when the lookup fails, and adding the role afterwards in one place, says the same thing with less to compare. With Admin and Ops both granting privilege 12, today's code creates the element on Admin, adds Admin in the else branch, and adds Ops in the other branch. The new form creates it on Admin and adds each role through the one line, again giving [Admin, Ops].

The inner role loop also tests role.Kind against Normal again. Roles only enter an element after passing that same test while grouping, so the second check can never reject anything. I drop it and leave a short comment beside the loop that relied on it, because a later reader could otherwise wonder whether the kind had been forgotten.

Take a Deny privilege with two granting roles, Admin and Ops, and an object 5 whose restriction is present on _Master and on Ops but not on Admin. At present hasAccess is true, the _Master comparison is true == true, Admin gives false == true and is passed over, and Ops matches, so the object is listed with [Ops]. In the new code restrictionExpected is true, IsMatch accepts _Master and Ops and refuses Admin, and the object is again listed with [Ops].

Now take a privilege of another kind and an object 8 with no restriction on _Master but one on each of the two roles. Today the _Master comparison is false == false, so the loop goes on, yet both roles give true == false, boElement stays null and nothing is added. In the new code the matching roles come back as an empty list and the count check keeps the object out. If _Master itself carries the restriction, both forms skip the object before looking at any role.

Order has to survive as well, since it is what the page displays. The roles are sorted by name before grouping, and the elements by privilege name afterwards; I leave both sorts and their comparers alone. Objects are still appended in the order the reader returns them, and the matching roles are gathered by walking Roles from front to back, so each object's role list follows the same name order as before.

Some comments would become false if I left them. The one on the _Master lookup speaks of the first loop adding nothing, which is no longer where that is decided, and the summary at the head of the file attributes grouping and matching to CreateContent directly. Both should describe the new division, and the summary on PrivilegeElement should say that it also decides which objects are covered. The explanation of the Deny rule moves to sit beside the rule.

A test should pin the matching rule down through its four combinations: Deny and another kind, each with the restriction present and absent, once on _Master and once on a granting role. Beyond that I would check a privilege granted by two roles, an object matching _Master but no role, an instance-level privilege without a reader, and an application without _Master. Each of these should give the same elements, roles and objects, in the same order, as the present method does.

@@ -1,9 +1,10 @@
 /*
  * For one user, lists each manageable privilege that the user's Normal roles grant and that the
- * _Master role also holds, together with the granting roles. CreateContent first groups the roles
- * by privilege ID, then sorts the privileges by name. For privileges with instance-level access it
- * then collects the application's objects whose access restriction, on both _Master and a granting
- * role, matches the privilege's kind. HasAccess requires the session to hold
+ * _Master role also holds, together with the granting roles. CreateContent fetches the roles and
+ * binds the result: GroupByPrivilege groups the roles by privilege ID and sorts the privileges by
+ * name, and LoadObjects collects, for privileges with instance-level access, the application's
+ * objects whose access restriction, on both _Master and a granting role, matches the privilege's
+ * kind. PrivilegeElement holds that matching rule. HasAccess requires the session to hold
  * _EditApplicationPrivileges. PrivilegeRepeater_ItemDataBound binds each object list to a nested
  * repeater, and ProduceRoleList renders a list of roles as links.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// One row of the outer repeater: a privilege, the roles that grant it, and, for
-        /// instance-level privileges, the objects it covers.
+        /// instance-level privileges, the objects it covers. It also decides which objects those are.
         /// </summary>
         protected class PrivilegeElement
         {
@@ -60,6 +61,62 @@
                 Privilege = privilege;
                 Roles = new List<RoleTag>();
                 Objects = new List<BOElement>();
+            }
+
+            /// <summary>
+            /// Adds an entry to Objects for each given object that matches this privilege both on the
+            /// _Master role and on at least one granting role. Roles must be complete by then.
+            /// </summary>
+            public void AddMatchingObjects(RoleTag master, IEnumerable<IBORepresentation> bos)
+            {
+                foreach (IBORepresentation bo in bos)
+                {
+                    // Objects that do not match on _Master are skipped before any role is checked.
+                    if (!IsMatch(master, bo))
+                        continue;
+
+                    List<RoleTag> matchingRoles = GetMatchingRoles(bo);
+
+                    // An object is listed only when at least one granting role matches it.
+                    if (matchingRoles.Count > 0)
+                    {
+                        BOElement boElement = new BOElement(bo);
+                        boElement.Roles.AddRange(matchingRoles);
+                        Objects.Add(boElement);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the granting roles on which the object matches, in the order of Roles.
+            /// </summary>
+            private List<RoleTag> GetMatchingRoles(IBORepresentation bo)
+            {
+                List<RoleTag> matchingRoles = new List<RoleTag>();
+
+                // Roles holds only roles of kind Normal, so the kind is not checked again here.
+                foreach (RoleTag role in Roles)
+                {
+                    if (IsMatch(role, bo))
+                    {
+                        matchingRoles.Add(role);
+                    }
+                }
+
+                return matchingRoles;
+            }
+
+            /// <summary>
+            /// Tells whether the role's access restriction on the object fits the privilege's kind.
+            /// The same rule applies to _Master and to the granting roles.
+            /// </summary>
+            private bool IsMatch(RoleTag role, IBORepresentation bo)
+            {
+                // For Deny privileges an object matches when its restriction is present; for any
+                // other kind it matches when the restriction is absent.
+                bool restrictionExpected = Privilege.Kind == PrivilegeKind.Deny;
+
+                return role.ContainsAccessRestriction(Privilege.Name, bo.ID) == restrictionExpected;
             }
         }
 
@@ -109,12 +166,29 @@
             PrivilegeManager manager = new PrivilegeManager();
 
             List<RoleTag> roles = new List<RoleTag>(manager.GetRoles(ApplicationID, UserID));
-            // May be null; in that case the first loop adds no privileges and the overview stays
-            // empty.
+            // May be null; in that case GroupByPrivilege returns no elements and the overview
+            // stays empty.
             RoleTag master = manager.GetRole(ApplicationID, "_Master");
 
             // Sorting the roles first keeps each privilege's Roles list in name order.
             roles.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            List<PrivilegeElement> listElements = GroupByPrivilege(roles, master);
+            LoadObjects(listElements, master);
+
+            privilegeRepeater.DataSource = listElements;
+            privilegeRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Builds one element per listed privilege, sorted by privilege name. Each element holds its
+        /// granting roles in the order in which they are passed in.
+        /// </summary>
+        private List<PrivilegeElement> GroupByPrivilege(List<RoleTag> roles, RoleTag master)
+        {
+            // Only privileges of the _Master role are listed, so without it there are none.
+            if (master == null)
+                return new List<PrivilegeElement>();
 
             Dictionary<int, PrivilegeElement> privilegeElements = new Dictionary<int, PrivilegeElement>();
 
@@ -127,23 +201,19 @@
                     {
                         // A privilege is listed only when it is manageable and also part of the
                         // _Master role.
-                        if (privilege.Managable && master != null && master.Privileges.Contains(privilege))
+                        if (privilege.Managable && master.Privileges.Contains(privilege))
                         {
                             PrivilegeElement element = null;
                             // Keyed by privilege ID, so a privilege granted by several roles
                             // yields a single element. For example, roles Admin and Ops both
                             // granting privilege 12 give one element with Roles [Admin, Ops].
-                            if (privilegeElements.TryGetValue(privilege.ID, out element))
+                            if (!privilegeElements.TryGetValue(privilege.ID, out element))
                             {
-                                element.Roles.Add(role);
-                            }
-                            else
-                            {
-
                                 element = new PrivilegeElement(privilege);
-                                element.Roles.Add(role);
                                 privilegeElements.Add(privilege.ID, element);
                             }
+
+                            element.Roles.Add(role);
                         }
                     }
                 }
@@ -153,12 +223,18 @@
 
             listElements.Sort((a, b) => string.Compare(a.Privilege.Name, b.Privilege.Name, StringComparison.InvariantCultureIgnoreCase));
 
+            return listElements;
+        }
+
+        /// <summary>
+        /// Fills in the covered objects of every element whose privilege has instance-level access.
+        /// master may be null only when the list is empty, which GroupByPrivilege ensures.
+        /// </summary>
+        private void LoadObjects(List<PrivilegeElement> listElements, RoleTag master)
+        {
             foreach (PrivilegeElement element in listElements)
             {
                 Privilege privilege = element.Privilege;
-                // For Deny privileges an object matches when its restriction is present; for any
-                // other kind it matches when the restriction is absent.
-                bool hasAccess = privilege.Kind == PrivilegeKind.Deny;
                 if (privilege.SupportInstanceLevelAccess)
                 {
                     IBORepresentationReader reader = privilege.GetBORepresentationReader();
@@ -168,43 +244,9 @@
 
                     IEnumerable<IBORepresentation> bos = reader.GetByApplication(ApplicationID);
 
-                    foreach (IBORepresentation bo in bos)
-                    {
-                        // Objects that do not match on _Master are skipped before any role is
-                        // checked. master cannot be null here, because elements are only created
-                        // when it was found.
-                        bool boMatch = (master.ContainsAccessRestriction(privilege.Name, bo.ID) == hasAccess);
-                        if (!boMatch)
-                            continue;
-
-                        BOElement boElement = null;
-
-                        // An object gets a BOElement only when at least one granting role matches
-                        // it.
-                        foreach (RoleTag role in element.Roles)
-                        {
-                            if (role.Kind == RoleTagKind.Normal &&
-                                (role.ContainsAccessRestriction(privilege.Name, bo.ID) == hasAccess))
-                            {
-                                if (boElement == null)
-                                {
-                                    boElement = new BOElement(bo);
-                                }
-
-                                boElement.Roles.Add(role);
-                            }
-                        }
-
-                        if (boElement != null)
-                        {
-                            element.Objects.Add(boElement);
-                        }
-                    }
-                }
-            }
-
-            privilegeRepeater.DataSource = listElements;
-            privilegeRepeater.DataBind();
+                    element.AddMatchingObjects(master, bos);
+                }
+            }
         }
 
         protected void PrivilegeRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
